Names confirmed in a workstation tile's name box are stored exactly as typed. Pasted text can therefore bring in padding, tabs or line breaks, and a name made only of spaces leaves the workstation without a readable label. Store such names as one clean line with single spaces between words. When nothing readable remains, use the workstation's identity name. The box should show the name that was stored.

SaveChangedName receives the text confirmed in the name box and hands it unchanged to _nameService.Rename. Whatever white space came along with typing or pasting becomes part of the workstation's name, and other consumers of the name service probably display it that way too. The cause is that nothing stands between the box and the service, so this callback is the natural point to clean the text up.

I want the rule to be simple: every run of white space becomes one space, and the ends are stripped. A plain Trim would deal with padding but leave a pasted tab or line break in the middle, which is just as awkward on a tile. Splitting on white space and joining with a space covers both. Take the input "  Front \t desk ": today Rename gets that exact string, and with the new code it gets "Front desk". "Front desk" itself passes through unaltered. The price is that a deliberate double space inside a name is lost as well, which I accept for a label.

For text made only of white space, such as three spaces, Rename gets three spaces today. Joining would leave an empty string, which is no better, so I fall back to _identity.Name. I prefer that to ignoring the entry, because ignoring it would leave the box showing blanks while the service keeps the old name. The box's input check may already refuse some blank entries before they reach the callback; that still has to be checked, but the fallback is harmless either way. If the identity name is itself blank, the result stays blank, and I see no better source to draw on here.

The box also has to follow. After a rename the service probably raises its event and the box is refreshed from it, but I don't want to rely on that: if the tidied name equals the one already stored, the service may well stay silent and the untidy text would remain. So I set the box text myself, only when tidying altered something, and before calling Rename. With that order, a rename event raised during the call still decides what is finally shown. Passing false to SetText should keep it from confirming a second time. It is worth checking that the box does not write the typed text back once the callback returns.

The header comment says confirmed edits go to the name service, which becomes incomplete, so it should mention the tidying and the fallback. Names arriving through rename events are shown as the service sends them; only confirmed input is tidied. A test should confirm a padded name, one with a line break in the middle, one of spaces only and an already clean one, and check both the argument Rename receives and the text in the box. For the clean name, Rename should receive the identical string and the callback should not touch the box itself.

@@ -1,8 +1,9 @@
 /*
  * Topology tile for a workstation. It shows an icon tinted with the current background brush and
  * an editable name kept in step with the name service in both directions. Edits confirmed in the
- * name box go to the name service, and rename events carrying this workstation's UniqueId update
- * the box. Dispose must run to detach the rename and property-change handlers.
+ * name box are tidied to a single line and then go to the name service; a blank one falls back to
+ * the identity name. Rename events carrying this workstation's UniqueId update the box. Dispose
+ * must run to detach the rename and property-change handlers.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Resources;
@@ -85,7 +86,29 @@
 
         private void SaveChangedName(string newName)
         {
-            _nameService.Rename(Device, newName);
+            var tidyName = TidyName(newName);
+
+            // The box still holds the text as typed. It is corrected before the rename, so that a
+            // rename event raised by the name service has the last word on what is shown.
+            if (tidyName != newName)
+                NameVm.SetText(tidyName, false);
+
+            _nameService.Rename(Device, tidyName);
+        }
+
+        /// <summary>
+        /// Turns confirmed input into a single-line name: white space at the ends is dropped and
+        /// every run of white space in between, line breaks included, becomes one space. Input
+        /// without any visible text gives the identity name.
+        /// </summary>
+        private string TidyName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return _identity.Name;
+
+            // A null separator array makes Split break on every white-space character.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         private ImageSource GenerateImageSource()
